The instructions the model reads for the find-references arguments describe each option alone and leave out how they affect one another. Terms recommends passing a shared word start without saying that WholeWord stops it from matching longer forms. The WholeWord example uses a word too short for prefix matching in either mode. Fields never says whether a list adds to the default or replaces it. A model that follows these texts can therefore search the wrong places or miss matches. Make the descriptions state these interactions correctly, with stated limits kept consistent. Argument names, types and search behaviour stay unchanged.

The Description texts on these properties are what the model has to go on when it fills in a request. A wrong or incomplete sentence there acts like a bug: the request deserializes, the search runs, and the user gets a list that is too short or is about the wrong places. Nothing fails visibly, so I treat the wording as behaviour and check it against the rules that the comments state.

The clearest conflict is between Terms and WholeWord. The Terms description says that a word of 4 or more characters also matches longer words that start with it, and then advises passing the start that every form of the word shares. The comment above it says that WholeWord turns that rule off, but the model never reads the comment. A model that sets WholeWord to true and follows the Terms advice sends a start that can no longer reach the inflected forms.

Take "зарплат" as the only term and a slide that contains "зарплатою". With WholeWord omitted, the term has seven characters and the longer word starts with it, so the slide matches. With WholeWord true, the same term does not match that slide. The present Terms text promises the match without any condition. The new text makes the promise only when WholeWord is not true, and tells the model to pass each full form otherwise, so the model would send "зарплатою" itself.

The WholeWord example has a different flaw. It says that when the option is true, "art" does not match "artist". But "art" has three characters, and the prefix rule starts at 4, so "art" does not match "artist" when the option is false either. The example suggests a difference that does not exist, and it invites the model to turn the option on for short words, where it changes nothing. I use "port" and "portrait" instead: "port" has exactly 4 characters, so it finds "portrait" by default and stops finding it under WholeWord.

The same description says that each word must match "exactly", while the comment above it says that the comparison still ignores case, accents, kana type and width. I state that case and accents are still ignored, because those are the two the Terms text already mentions, and I leave kana type and width in the comment. I also drop the phrase "no stemming", since Terms says that matching knows no grammar and a mention of stemming suggests otherwise.

Fields has an ambiguity that matters in practice. It says to omit the property for names, text, and notes, and to "add the others" when the user asks about them. That reads as if the list extends the default. The tool, however, uses a non-empty list as given and falls back to DefaultFields only when the list is missing or empty. If the user wants course content and alt text, a model that sends only altText gets a search of alt text alone, and every match in slide text is silently missed. The new wording says that a list replaces the default and shows both forms, so the model sends four fields when it wants four.

I could make the list additive instead, but that would change what existing requests return and would remove the only way to search alt text alone. It would also be a change to the tool and not to its arguments. The present behaviour is reasonable, and only its explanation is missing. The comments on DefaultFields and Fields also mention only the omitted case, so I correct them to include the empty list.

SceneId already says that masters and layouts are skipped when it is set, but names in Fields covers master and layout names. The two can be combined in a request that asks for something that is never searched. I add that the skip holds whatever Fields lists, and I tell the model to omit the scene id for the whole course or for a master or layout. RelatedTerms gets a sentence saying that its words match by the same rules as Terms. That agrees with the WholeWord comment, which says that no term word gets prefix matching, and it matters because related words are inflected just as often as the topic's own words.

The numbers need some care, because more texts now mention them. The limit of 12 appears in both Terms and RelatedTerms, and the prefix length of 4 now appears in Terms and in WholeWord. An attribute argument must be a constant, and C# cannot turn a constant int into a constant string, so the descriptions cannot use MaxTerms directly. I put the printed form of each number in one private string constant and concatenate it into the texts. MaxTermsText sits directly below MaxTerms, so that pair, which must be changed by hand, is in one place.

An attribute class that formats its text at run time would remove even that pair. I decide against it because whatever builds the tool's schema would then have to recognise a subclass of DescriptionAttribute, and that would have to be checked first. Plain constant concatenation is folded by the compiler, so the attribute still holds one ordinary string. The private constants are not properties, so they do not become arguments.

The prefix length belongs to ReferenceTextMatcher.MinPrefixLength, and the comments say that it is counted in text elements. I keep the word "characters" for the model, since that is the natural reading, and keep the precise unit in the comment. For words below the limit I say that they match only whole words, which is what "4 or more" already implies.

Tests should pin down the facts that the texts now rely on. One test can read the descriptions of Terms and RelatedTerms by reflection and check that they contain MaxTerms formatted as text, which guards the pair of constants. A matcher test should check that "port" finds "portrait" by default and not with WholeWord, and that "art" finds "artist" in neither case. A tool test should confirm that a list with only altText leaves out slide text, and that an empty list behaves like an omitted one. Deserialization needs no new tests, because the property names, types and JsonRequired markers do not change.

@@ -3,7 +3,9 @@
  * ContentLanguage, Question and Terms are marked JsonRequired, so a request missing any of them
  * fails to deserialize. The other properties are optional, and null means their default. The
  * Description texts are the instructions the model reads, so the limits and defaults they state
- * must stay in step with the constants here and with ReferenceTextMatcher.
+ * must stay in step with the constants here and with ReferenceTextMatcher. Where one property
+ * changes what another does, the descriptions say so: WholeWord turns off prefix matching for
+ * Terms and RelatedTerms, and SceneId leaves out the masters and layouts that Fields can reach.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -22,8 +24,20 @@
     internal const int MaxTerms = 12;
 
     /// <summary>
-    /// The field set used when Fields is omitted, matching the "names, text, and notes" the Fields
-    /// description promises.
+    /// <see cref="MaxTerms"/> as the descriptions print it. A constant string cannot be built from
+    /// an int, so change both together.
+    /// </summary>
+    private const string MaxTermsText = "12";
+
+    /// <summary>
+    /// ReferenceTextMatcher.MinPrefixLength as the descriptions print it. Change it whenever that
+    /// length changes.
+    /// </summary>
+    private const string MinPrefixText = "4";
+
+    /// <summary>
+    /// The field set used when Fields is omitted or empty, matching the "names, text, and notes" the
+    /// Fields description promises.
     /// </summary>
     internal static readonly IReadOnlyList<FindReferencesField> DefaultFields =
         [FindReferencesField.Names, FindReferencesField.Text, FindReferencesField.Notes];
@@ -50,21 +64,23 @@
 
     /// <summary>
     /// JsonRequired only demands that the property be present, so an empty list still deserializes.
-    /// The "1 to 12" limit is MaxTerms. The 4-character prefix rule is
-    /// ReferenceTextMatcher.MinPrefixLength, which is counted in text elements, and WholeWord turns
-    /// that rule off. Change this text whenever either of those changes.
+    /// The upper limit is MaxTermsText. The prefix rule's length is MinPrefixText, which the matcher
+    /// counts in text elements. WholeWord turns that rule off, so the advice on word forms covers
+    /// both settings.
     /// </summary>
     [JsonRequired]
     [Description(
-        "1 to 12 of the topic's own words, each a key word or short phrase (e.g. \"fire safety\", not \"where do we " +
-        "learn about fire safety\"), written in the ContentLanguage. Every place these match is listed. Matching is by " +
-        "words, not meaning, and knows no grammar: a place matches a term when it contains every word of the term, in " +
-        "any order, ignoring case and accents, and a word of 4 or more characters also matches longer words that start " +
-        "with it (\"horse\" finds \"horses\", \"зарплат\" finds \"зарплатою\"). So also pass, each as its own term: for a " +
+        "1 to " + MaxTermsText + " of the topic's own words, each a key word or short phrase (e.g. \"fire safety\", " +
+        "not \"where do we learn about fire safety\"), written in the ContentLanguage. Every place these match is " +
+        "listed. Matching is by words, not meaning, and knows no grammar: a place matches a term when it contains " +
+        "every word of the term, in any order, ignoring case and accents. Unless WholeWord is true, a word of " +
+        MinPrefixText + " or more characters also matches longer words that start with it (\"horse\" finds \"horses\", " +
+        "\"зарплат\" finds \"зарплатою\"); a shorter word matches only whole words. So also pass, each as its own term: for a " +
         "language that changes word endings, the start every form of the word shares; the word forms that do not start " +
         "with it (\"evacuate\" and \"evacuation\"), including forms with attached prefixes such as articles or " +
-        "prepositions. Put synonyms and related words in RelatedTerms, not here. For an exact name or quoted phrase, " +
-        "pass only that.")]
+        "prepositions. A start shorter than " + MinPrefixText + " characters, or any start when WholeWord is true, does " +
+        "not find the longer forms, so pass each full form instead. Put synonyms and related words in RelatedTerms, " +
+        "not here. For an exact name or quoted phrase, pass only that.")]
     public List<string> Terms { get; set; } = null!;
 
     /// <summary>
@@ -73,19 +89,24 @@
     /// those places.
     /// </summary>
     [Description(
-        "Up to 12 synonyms and closely related words the author may have used for the topic instead of its own words, " +
-        "in the ContentLanguage (e.g. for \"deportation\": \"removal\", \"immigration\", \"visa\"). Broad words are " +
+        "Up to " + MaxTermsText + " synonyms and closely related words the author may have used for the topic instead " +
+        "of its own words, in the ContentLanguage (e.g. for \"deportation\": \"removal\", \"immigration\", \"visa\"). " +
+        "They match by the same rules as Terms, so when WholeWord is true pass full word forms here too. Broad words are " +
         "fine: a place found only through these is listed only when a relevance check reading the whole slide confirms " +
         "it covers the topic. Omit for an exact name or quoted phrase.")]
     public List<string>? RelatedTerms { get; set; }
 
     /// <summary>
-    /// Null means DefaultFields. The lower-case names listed here must stay in step with the
-    /// FindReferencesField values.
+    /// Null or an empty list means DefaultFields. Any other list replaces that set and is not merged
+    /// with it. The lower-case names listed here must stay in step with the FindReferencesField
+    /// values.
     /// </summary>
     [Description(
-        "Where to look. Omit to search course content: names, text, and notes. Add the others only when the user " +
-        "asks about them. names: scene, slide, layer, master, and layout names. text: text in shapes, markers, and " +
+        "Where to look. Omit to search course content: names, text, and notes. A list replaces that default instead " +
+        "of adding to it, so give every field to search: [\"altText\"] searches alt text alone, while [\"names\", " +
+        "\"text\", \"notes\", \"altText\"] searches course content and alt text. Include objectNames, altText, buttons, " +
+        "or triggers only when the user asks about them. " +
+        "names: scene, slide, layer, master, and layout names. text: text in shapes, markers, and " +
         "tables, except buttons. notes: slide notes. objectNames: object names from the timeline. altText: object alt " +
         "text. buttons: button labels and names. triggers: trigger descriptions. Where a Storyline variable is used " +
         "is not searched here; the Project Variables agent answers that.")]
@@ -95,15 +116,19 @@
     /// Null searches every scene, and masters and layouts as well.
     /// </summary>
     [Description(
-        "Optional. A scene id to search only that scene's slides and layers. Masters and layouts are skipped when set.")]
+        "Optional. A scene id to search only that scene's slides and layers. Masters and layouts are skipped when set, " +
+        "whatever Fields lists, so omit it when the user asks about the whole course or about a master or layout.")]
     public string? SceneId { get; set; }
 
     /// <summary>
     /// Null is treated as false. When true, ReferenceTextMatcher gives no term word prefix
-    /// matching, but the comparison still ignores case, accents, kana type and width.
+    /// matching, but the comparison still ignores case, accents, kana type and width. The example
+    /// word needs at least MinPrefixText characters, because a shorter one never matches by prefix.
     /// </summary>
     [Description(
-        "When true, each word must match a whole word exactly, with no stemming, so \"art\" does not match " +
-        "\"artist\". Defaults to false.")]
+        "When true, each word in Terms and RelatedTerms matches only that whole word, so \"port\" no longer finds " +
+        "\"portrait\". Case and accents are still ignored. Other forms of a word are then found only if each is passed " +
+        "as its own term. Words shorter than " + MinPrefixText + " characters always match only whole words, so they do " +
+        "not need this. Defaults to false.")]
     public bool? WholeWord { get; set; }
 }
